When a fragment, update or delete export produces no data, the script is simply missing that part and nothing records why. An update that returns false because no change could be exported looks the same as one where the export manager came back empty. Leave a warning in the standard .NET trace output whenever such a call has work to do but writes nothing, giving the operation, type name, object ids (shortened for long lists) and the reason. An update with no changes at all stays quiet. Script content, return values and exceptions must not change. Exports of whole new objects are not part of this.

The methods in question write to the shared stream only when the export manager hands back a non-empty payload. When it does not, SaveCreateFragments reports false in its tuple, SaveUpdateObject falls through to return false, and SaveDeleteFragments and SaveDeleteObject, both void, just end. In the delete cases the caller has no signal whatsoever, and in the other two it gets a bare false with no explanation.

SaveUpdateObject is the least clear of them, because two different situations reach the same return false. Either there was something to export and the manager gave nothing back, or none of the changes was a property or fragment change that could be exported, so the manager was never asked. The first points at the manager or the data, the second at how the change was recorded. Someone looking at an incomplete script needs to know which one it was, so each gets its own reason text.

I use System.Diagnostics.Trace rather than a logger passed through the constructor. The exporter is constructed in more than one place with a writer, a schema service and an export manager, and a fourth argument would reach into those callers for the sake of a diagnostic. Trace needs only a using directive and lets the host decide where warnings go. Throwing on an empty payload would be louder, but it would turn a quiet outcome into a failure, which is a different decision from making it visible.

All the messages go through one private helper, so operation, type, ids and reason always appear in the same order. It prints the ids as it receives them, including Guid.Empty. That is deliberate: the caller of SaveDeleteFragments substitutes Guid.Empty when a change has no object id, and seeing the zero id in the warning is a useful clue. Bulk changes can carry many ids, so the helper lists the first ten and then says how many more there are.

Take SaveUpdateObject for type Order with one id and a single change that only names the relation Order.Lines. Today it returns false and leaves no trace. With the new lines it still returns false, but the warning says that none of the 1 change(s) is a property or fragment change that can be exported, and lists Order.Lines among the included relations. For SaveDeleteObject with twelve ids and an empty result, today nothing happens at all. Afterwards the warning shows ten ids followed by "and 2 more", and the script is still untouched.

Noise is the main risk. An update called with an empty change list has nothing to say, so that branch warns only when changeSubChange has at least one element. I test the changes rather than the included relations, because relations can probably be derived from the type alone even when nothing changed. The blank-type and empty-id guard at the top of SaveDeleteObject also stays silent, since such a call asks for nothing that could be exported.

The diagnostics must not introduce failures of their own. In SaveDeleteFragments the relation count is read as relations?.Count ?? 0, so a null map cannot break the message. The helper passes one finished string to TraceWarning, which means braces in a type or relation name are not treated as format placeholders. The trace calls do depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project.

A test can attach a listener to Trace.Listeners and use an export manager double that returns an empty array. It should pin down one warning each for the fragment, update and delete calls, different reasons for the two update cases, silence for an update without changes, and silence when a payload is written. Cases with exactly ten and with eleven ids cover the shortening, and the stream should stay empty whenever a warning appears.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -105,6 +106,11 @@
                 _writer.Flush();
                 _writer.BaseStream.Write(exportedData, 0, exportedData.Length);
                 _writer.Flush();
+            }
+            else
+            {
+                TraceNothingWritten(nameof(SaveCreateFragments), typeName, new[] { objectId },
+                    $"the export manager returned no data for {fragments.Length} fragment(s) and {includedRelations.Count} relation(s)");
             }
 
             // Only relations with at least one id are returned, so {"A.B": [], "C.D": [x]} yields
@@ -176,6 +182,17 @@
                     _writer.Flush();
                     return true;
                 }
+
+                TraceNothingWritten(nameof(SaveUpdateObject), typeName, objectIds,
+                    $"the export manager returned no data for {affectedProperties.Length} property name(s) and {affectedRelationsMulti.Count} fragment group(s)");
+            }
+            else if (changeSubChange.Any())
+            {
+                // The export manager is not asked when there are only relations, so this case gets
+                // its own reason. A call without any changes is not worth a warning.
+                var relationNames = string.Join(", ", includedRelations.Keys);
+                TraceNothingWritten(nameof(SaveUpdateObject), typeName, objectIds,
+                    $"none of the {changeSubChange.Count()} change(s) is a property or fragment change that can be exported, included relations [{relationNames}]");
             }
 
             return false;
@@ -295,6 +312,11 @@
                 _writer.BaseStream.Write(exportedData, 0, exportedData.Length);
                 _writer.Flush();
             }
+            else
+            {
+                TraceNothingWritten(nameof(SaveDeleteFragments), typeName, new[] { objectId },
+                    $"the export manager returned no data for {deletedFragments.Length} deleted fragment(s) and {relations?.Count ?? 0} relation(s)");
+            }
         }
 
         internal void SaveDeleteObject(string typeName, Guid[] objectIds, string skipCondition = null)
@@ -318,6 +340,25 @@
                 // writes.
                 _writer.Write(Encoding.UTF8.GetString(exportedDataDeleted));
             }
+            else
+            {
+                TraceNothingWritten(nameof(SaveDeleteObject), typeName, objectIds,
+                    $"the export manager returned no data for {objectsToDelete.Length} object(s) to delete");
+            }
+        }
+
+        /// <summary>
+        /// Warns that a requested export added nothing to the script. The ids are listed as they were
+        /// passed in, and long lists are cut after the first ten.
+        /// </summary>
+        private static void TraceNothingWritten(string operation, string typeName, Guid[] objectIds, string reason)
+        {
+            const int maxTracedIds = 10;
+
+            var ids = string.Join(", ", objectIds.Take(maxTracedIds));
+            var more = objectIds.Length > maxTracedIds ? $" and {objectIds.Length - maxTracedIds} more" : string.Empty;
+
+            Trace.TraceWarning($"{nameof(ObjectExporter)}.{operation} wrote nothing for type '{typeName}', object(s) [{ids}]{more}: {reason}");
         }
     }
 }
